The font descriptor holds a glyph dictionary but only hands it over or takes it whole. Anyone who wants to add one glyph to a fresh descriptor has to notice the dictionary is null, build one and store it, and anyone who lists or renames glyphs has to settle ordering and name clashes alone. The descriptor should itself let callers count, look up, list, add, replace, rename and remove glyphs by name. Listing should give a stable order, and adding or renaming must never overwrite another glyph. Existing accessors must keep behaving as they do now.

The glyph part of this class has only two operations today. GetGlyphs returns the stored Dictionary<string, DocumentFormat> itself, and SetGlyphs replaces that reference. Everything between those two extremes, such as finding one glyph or adding one, falls to the caller, who has to work directly on the dictionary.

The first cost of this is the initial state. The glyphs field starts as null, and the comment in GetGlyphs says it stays null until SetGlyphs is called. On a new descriptor, GetGlyphs().Add("space", format) therefore throws a NullReferenceException. The working sequence is to test for null, create a dictionary, fill it and pass it to SetGlyphs, and every piece of code that builds a descriptor glyph by glyph has to repeat that sequence.

The second cost is that the rules for names have no home. A caller who renames a glyph by hand removes one key and assigns another. If the new name is already taken, an indexer assignment silently destroys the other glyph. A caller who lists names gets whatever order the dictionary enumerates in, which the library does not promise. The descriptor owns the collection, so these rules belong with it.

I add one group of members around the existing pair. GetGlyphCount, ContainsGlyph, TryGetGlyph and GetGlyphNames answer questions, while AddGlyph, ReplaceGlyph, RenameGlyph and RemoveGlyph change single entries. They all work on the same glyphs field, so a change made through AddGlyph is visible through GetGlyphs, and a change made through the returned dictionary is visible to TryGetGlyph.

The obvious smaller fix is to initialise the field with an empty dictionary, and I decide against it. GetGlyphs would then return an empty dictionary where it returns null today, and code elsewhere probably treats null as meaning that no glyph dictionary was supplied. I keep that distinction, and a comment on the field states it: the field is null until SetGlyphs or the first AddGlyph stores a dictionary, and removing the last glyph leaves an empty dictionary behind.

I also consider copying the dictionary in SetGlyphs, so that the descriptor alone controls it. That would break the sharing which the comments in SetData and GetGlyphs describe, and a caller who keeps filling a dictionary after handing it over would lose entries. So the reference stays shared, with one consequence worth writing down: the four changing operations write to the caller's own dictionary. I extend the comment in SetData to say this.

For a concrete case, take a new descriptor and a glyph named "space". Today GetGlyphs returns null, and nothing can be added before a dictionary has been stored. With the new members, GetGlyphCount returns 0 and TryGetGlyph("space", out glyph) returns false at first. After AddGlyph("space", format), the count is 1, TryGetGlyph returns true with that format, and GetGlyphs returns a dictionary holding the single entry.

AddGlyph relies on Dictionary.Add, so a name that is already present raises the library's ArgumentException and the existing glyph survives. When no dictionary exists yet, I fill a local one first and assign the field only after Add has succeeded. Otherwise a null name would throw but leave an empty dictionary behind, and GetGlyphs would change from null to empty because of a failed call.

ReplaceGlyph is the deliberate counterpart to AddGlyph. It assigns only when the name already exists, and it returns false otherwise. Keeping the two apart means that a caller states whether an entry is expected to be there, so a misspelt name in a replacement does not quietly create a second glyph. RemoveGlyph likewise returns false when there is no dictionary or no such name.

RenameGlyph needs the most care. With glyphs "a" and "b" present, RenameGlyph("a", "b") throws an ArgumentException before anything is touched, so both entries remain. RenameGlyph("a", "c") moves the value to "c" and returns true, and a missing old name returns false. The clash check runs before the removal, so a null new name also fails in ContainsKey while the old entry is still in place.

One subtle case comes from SetGlyphs accepting any dictionary, including one built with a comparer that ignores case. There, renaming "alpha" to "Alpha" finds the new name already present, but it is the same entry and not a clash. I ask the dictionary's own Comparer whether the two names are equal, and only look for a clash when they are not. The stored key then takes the new spelling, because the entry is removed and added again.

GetGlyphNames returns a new list sorted with StringComparer.Ordinal. The names "b", "a" and "C" come back as "C", "a", "b" on every machine, whatever its culture or the insertion order. Because the list is a snapshot, a caller can loop over it and call RemoveGlyph on each name without invalidating an enumerator. Without a dictionary the list is simply empty. StringComparer and ArgumentException both live in System, so the file gains that using directive.

Null names deserve a plain statement. ContainsGlyph, TryGetGlyph and RemoveGlyph return false for a null name while no dictionary exists, and they let the dictionary's ArgumentNullException through once one does. I leave that as it is, because a null name is a caller mistake and the class header already says that the accessors do no checks. The header does need rewording, though, since GetByteCount is no longer the only member beyond the Get and Set pairs.

Nothing changes for existing callers: DocumentPropertiesReader fills the flags, offset and byte arrays through setters that keep their signatures and behaviour. Tests should pin down that a new descriptor still returns null from GetGlyphs, even after AddGlyph fails on a null name, and that AddGlyph writes into a dictionary supplied through SetGlyphs. They should also cover the refused add and rename with both glyphs intact, the rename that only changes case under a comparer that ignores case, the ordinal order of names, and the empty dictionary that remains after the last removal.

@@ -1,8 +1,9 @@
 /*
  * A mutable record describing a font: names, sizes, flags, raw byte arrays and a glyph dictionary.
- * Each field is read and written through its own Get and Set pair, with no checks and no derived
- * state apart from GetByteCount.
+ * Each field is read and written through its own Get and Set pair, with no checks. GetByteCount is
+ * derived from the bit count, and single glyphs can be looked up, listed and changed by name.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FontDescriptor2
@@ -21,6 +22,8 @@
 
     private byte[] extraData;
 
+    // Null until SetGlyphs or the first AddGlyph stores a dictionary. Removing the last glyph
+    // leaves an empty dictionary, not null.
     private Dictionary<string, DocumentFormat> glyphs;
 
     private string familyName;
@@ -99,7 +102,8 @@
     internal void SetData(byte[] d)
     {
         // The caller's array reference is stored as is, so later changes to that array show
-        // through GetData. The other byte-array setters and SetGlyphs behave the same way.
+        // through GetData. The other byte-array setters and SetGlyphs behave the same way, so
+        // AddGlyph, ReplaceGlyph, RenameGlyph and RemoveGlyph write to the caller's dictionary.
         data = d;
     }
 
@@ -116,15 +120,99 @@
     internal Dictionary<string, DocumentFormat> GetGlyphs()
     {
         // Returns the stored dictionary itself, so adding or removing entries through it changes
-        // this descriptor. It is null until SetGlyphs is called.
+        // this descriptor. It is null until SetGlyphs or AddGlyph stores a dictionary.
         return glyphs;
     }
 
+    internal int GetGlyphCount()
+    {
+        return glyphs == null ? 0 : glyphs.Count;
+    }
+
+    internal bool ContainsGlyph(string name)
+    {
+        return glyphs != null && glyphs.ContainsKey(name);
+    }
+
+    internal bool TryGetGlyph(string name, out DocumentFormat glyph)
+    {
+        if (glyphs == null)
+        {
+            glyph = default(DocumentFormat);
+            return false;
+        }
+
+        return glyphs.TryGetValue(name, out glyph);
+    }
+
+    internal List<string> GetGlyphNames()
+    {
+        // The list is a sorted snapshot, so glyphs can be changed while looping over it.
+        List<string> names = new List<string>();
+        if (glyphs != null)
+        {
+            names.AddRange(glyphs.Keys);
+            names.Sort(StringComparer.Ordinal);
+        }
+
+        return names;
+    }
+
     internal void SetGlyphs(Dictionary<string, DocumentFormat> d)
     {
         glyphs = d;
     }
 
+    internal void AddGlyph(string name, DocumentFormat glyph)
+    {
+        // Dictionary.Add throws when the name is already taken, so no glyph is overwritten.
+        if (glyphs != null)
+        {
+            glyphs.Add(name, glyph);
+            return;
+        }
+
+        // Stored only after Add succeeds, so a failed call leaves the field null.
+        Dictionary<string, DocumentFormat> created = new Dictionary<string, DocumentFormat>();
+        created.Add(name, glyph);
+        glyphs = created;
+    }
+
+    internal bool ReplaceGlyph(string name, DocumentFormat glyph)
+    {
+        if (!ContainsGlyph(name))
+        {
+            return false;
+        }
+
+        glyphs[name] = glyph;
+        return true;
+    }
+
+    internal bool RenameGlyph(string oldName, string newName)
+    {
+        DocumentFormat glyph;
+        if (!TryGetGlyph(oldName, out glyph))
+        {
+            return false;
+        }
+
+        // A dictionary that ignores case treats "alpha" and "Alpha" as one key, which is no clash.
+        if (!glyphs.Comparer.Equals(oldName, newName) && glyphs.ContainsKey(newName))
+        {
+            throw new ArgumentException("Another glyph already has this name.", "newName");
+        }
+
+        glyphs.Remove(oldName);
+        glyphs.Add(newName, glyph);
+        return true;
+    }
+
+    internal bool RemoveGlyph(string name)
+    {
+        return glyphs != null && glyphs.Remove(name);
+    }
+
     internal string GetFamilyName()
     {
         return familyName;
